Touch scrolling only works over controls that already exist in the panel when the scroller is created. Anything added later, such as items loaded after startup or rebuilt lists, gets no drag handling. Pressing and dragging on such an item does nothing, while the same gesture over an older item scrolls the panel. Touch scrolling should work the same over every control inside the panel at any depth, whenever it was added. Controls taken out of the panel should stop being handled, and a control that is moved or put back should not end up scrolling twice per move.

Today the constructor calls AssignEvents once on the panel. AssignEvents attaches MouseDown and MouseMove to the control and then walks control.Controls recursively. That walk is a snapshot. The header comment admits as much: "Controls added after construction get no handlers." For a FlowLayoutPanel this is a real limitation. Flow panels are usually filled or refilled at runtime, so it is common for most of the visible content to arrive after the scroller was built. Mouse events on a child are not bubbled to the parent in WinForms, so a press on an unhooked child never reaches our handlers at all.

Take a concrete case. The panel is scrolled 100 pixels down, so AutoScrollPosition reads Y = -100. A Button is added to the panel after construction, and the user presses on it and drags down 20 pixels. Under the present lines nothing happens, because the Button has no MouseDown or MouseMove handler and the panel's handlers never fire. With the change, the Button is hooked when it is added. MouseDown records the screen position, and the first MouseMove computes diff.Y = 20. The panel is then set to Y = 100 - 20 = 80, exactly as happens today over a control that existed at construction.

The natural hook is ControlAdded, which every Control raises when something joins its Controls collection. Polling, or asking callers to call a re-scan method after every change, would push the burden onto every form that uses the class, and a form that forgets would get the current bug back. If AssignEvents also subscribes ControlAdded on each control it visits, coverage becomes self-sustaining. A control added to the panel is hooked together with everything it already contains, and because it now has its own ControlAdded subscription, anything added into it later is caught too. This covers any depth without another full walk of the tree.

The mirror event, ControlRemoved, matters as much. If a control is removed and later added back, or moved from one container to another inside the panel, and we never unhook it, the second add attaches a second copy of each handler. Two MouseMove handlers on one control would both run on each move, one after the other. Actually the first updates mouseDownPoint, so the second sees no movement and returns early. That would hide the double count, but the control would still keep a stale ControlAdded subscription that re-hooks its children twice. It is cleaner to add a recursive RemoveEvents that unsubscribes all four handlers down the removed subtree. For extra safety, the ControlAdded handler unhooks the incoming subtree before hooking it. In .NET, removing a delegate that was never attached is a harmless no-op, so this makes the hookup idempotent whatever path the control took to get there.

When a control moves between parents inside the panel, WinForms removes it from the old parent first, which raises ControlRemoved there, and then adds it to the new one, which raises ControlAdded. Our handlers therefore unhook and then rehook it, and the control ends with exactly one set. The panel itself is never removed from its own Controls, so its hookup from the constructor stays in place.

The new handlers are named ControlAdded and ControlRemoved, matching the existing MouseDown and MouseMove naming. TouchScroll does not derive from Control, so these names cannot clash with inherited events. They stay private, the constructor signature does not change, and existing callers need no changes. The one observable difference is that the TouchScroll instance now also listens to ControlAdded and ControlRemoved on the panel and its descendants. MouseMove and the AutoScrollPosition arithmetic stay exactly as they are. The header comment has to drop the sentence about later controls and describe the new behaviour instead, and the constructor comment is widened to say descendants are handled as they arrive.

A test should build a panel, construct TouchScroll, and then add a child that itself contains a grandchild. It should then simulate a left-button drag on the grandchild and check that the panel scrolls. A second case should add a control, remove it, add it back, and then drag. The scroll should move by the cursor distance once, not more. A third case should add a control into an already-hooked child after construction and check that it scrolls too.

One edge I accept is that a control removed from the panel but kept alive elsewhere no longer scrolls this panel. That is correct, since it is no longer inside the panel.

@@ -3,7 +3,8 @@
  * attaches the handlers to the panel and to every descendant present at that moment. MouseDown
  * records the cursor's screen position. Each MouseMove then scrolls by the distance the cursor
  * moved since the recorded point and moves the record to the current position. Controls added
- * after construction get no handlers.
+ * later, at any depth, get the same handlers as they arrive, and controls taken out of the panel
+ * are unhooked again so a control that is moved or put back is never handled twice.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
         public TouchScroll(FlowLayoutPanel panel)
         {
             parentPanel = panel;
-            //handle control and descendants
+            //handle control and descendants, including those added later
 
             AssignEvents(panel);
         }
@@ -29,10 +30,39 @@
         {
             control.MouseDown += new MouseEventHandler(MouseDown);
             control.MouseMove += new MouseEventHandler(MouseMove);
+            control.ControlAdded += new ControlEventHandler(ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(ControlRemoved);
             foreach (Control c in control.Controls)
             {
                 AssignEvents(c); //recursively assign
             }
+        }
+
+        private void RemoveEvents(Control control)
+        {
+            control.MouseDown -= new MouseEventHandler(MouseDown);
+            control.MouseMove -= new MouseEventHandler(MouseMove);
+            control.ControlAdded -= new ControlEventHandler(ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(ControlRemoved);
+            foreach (Control c in control.Controls)
+            {
+                RemoveEvents(c); //recursively remove
+            }
+        }
+
+        private void ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A control added to the panel (or any descendant) after construction gets the same
+            // handlers, along with everything it already contains. Unhook first so a control
+            // that arrives already hooked does not end up with two sets of handlers.
+            RemoveEvents(e.Control);
+            AssignEvents(e.Control);
+        }
+
+        private void ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // unhook so a control taken out and put back later is not handled twice
+            RemoveEvents(e.Control);
         }
 
         private void MouseDown(object sender, MouseEventArgs e)
